A worker who has their own inquadramento rows still has the role's rows mixed in. An open-ended row of the worker takes the role's end date, both in the list and in UltimaDataInquadramento, and inquadramento and schedule rows repeat once per role row. The role's values should apply only when the worker has no rows of that kind, so that validity dates can be trusted.

The role is meant to be a fallback, but the joins do not treat it as one. In all three queries the role's rows are joined on CodRuolo alone, whether or not the worker already has rows. The choice between the two is then made value by value with isnull. That causes two faults: every worker row is paired with every role row, and any null in a worker row is filled from whichever role row it happens to be paired with.

The null that matters is FineValidita, because a missing end date is supposed to count as the far-future date. Take a worker with one open-ended row whose role has one row ending 2020-12-31. Today the list gives that row an end date of 2020-12-31, and UltimaDataInquadramento is 2020-12-31 too. With @DataInquadramento set to 2024-01-01 the row is filtered out, although it is still in force. With the role kept out, FineValidita stays null, UltimaDataInquadramento becomes 2050-12-31 and the row passes the filter. The repetition is just as simple: two worker rows and three role rows give six inquadramento rows now, and two afterwards. The schedule query multiplies in the same way.

I put the condition in the ON clause of each role join: the role's rows match only when the worker-side CodOperaio is null. That column is the join key to the worker's table, so after the left join it is null exactly when the worker has no row there. The existing isnull expressions can stay, since at most one side now carries values. A DISTINCT would not be enough, because copies that took different role end dates are not equal, and the wrong date would survive even where only one copy is left. Moving the condition to WHERE would be wrong as well, since it would discard the workers who do have their own rows.

A worker with no rows of their own still gets all of the role's rows, because the new condition is then true and the join behaves as before. A worker whose rows all have end dates keeps the same UltimaDataInquadramento, since those dates already win over the role's. The inquadramento and schedule queries each test their own worker table, so a worker with own inquadramento rows but no own schedule rows still reads schedules from the role, as today. One visible side effect is that any other null in a worker's inquadramento row, such as NrRiga, now stays null instead of borrowing the role's number. Such rows are probably rare, but the data is worth checking.

Tests should pin down the open-ended worker row against a role row with an end date, checking both the list and UltimaDataInquadramento, with and without @DataInquadramento. They should also cover several worker rows against several role rows for both lists, and a worker who relies on the role entirely. The comments that describe a plain value-by-value fallback need rewording, because they would otherwise describe the old rule.

@@ -36,9 +36,10 @@
             
             // A nonzero @CostiOrari scales CostoMan and RicavoManodopera by TempoMan / 3600; for
             // example, CostoMan 30 with TempoMan 1800 gives 30 * 1800 / 3600 = 15. Otherwise the
-            // stored values pass unchanged. UltimaDataInquadramento takes the worker's end date,
-            // falls back to the role's, and counts a missing one as a fixed far-future date, then
-            // keeps the maximum. GROUP BY collapses the join duplicates into one row per worker.
+            // stored values pass unchanged. UltimaDataInquadramento looks at the worker's own
+            // inquadramento rows, or at the role's rows only when the worker has none. It counts a
+            // missing end date as a fixed far-future date, then keeps the maximum. GROUP BY
+            // collapses the joined rows into one row per worker.
             // The inner join to STDParametriAziendaExt needs the IdParametri = 1 row; without it,
             // no row is returned.
             query.Append(@"SELECT PRDOperai.CodOperaio, PRDOperai.Descrizione, CodCentro, TempoMan, 
@@ -52,6 +53,7 @@
                         left join PRDOperaiInquadramento on PRDOperai.CodOperaio = PRDOperaiInquadramento.CodOperaio
 						left join ANARuoliAttivita on ANARuoliAttivita.CodRuolo = PRDOperai.CodRuolo
 						left join ANARuoliAttivitaInquadramento on ANARuoliAttivita.CodRuolo = ANARuoliAttivitaInquadramento.CodRuolo
+							and PRDOperaiInquadramento.CodOperaio is null
 						join STDParametriAziendaExt on STDParametriAziendaExt.IdParametri = 1
 						left join TSHRegimeOrario on TSHRegimeOrario.CodRegimeOrario = STDParametriAziendaExt.CodRegimeOrarioDefault
                         WHERE PRDOperai.CodOperaio = @CodOperaio
@@ -82,8 +84,10 @@
                     item.DescrizioneRegimeOrario = ritorno.DescrizioneRegimeOrarioDefault;
                 }
                 query.Clear();
-                // For each inquadramento field, isnull takes the worker-specific value and falls
-                // back to the value defined on the worker's role.
+                // The worker's own inquadramento rows are used when there are any. The role's rows
+                // are joined only for a worker without rows, so isnull never mixes the two sources:
+                // an open-ended worker row keeps its missing end date, and no row is repeated for
+                // each row of the role.
                 query.Append(@"Select 
 PRDOperai.CodOperaio,
 IdRiga = isnull(PRDOperaiInquadramento.IdRiga,ANARuoliAttivitaInquadramento.IdRiga), 
@@ -94,6 +98,7 @@
 							left join PRDOperaiInquadramento on PRDOperai.CodOperaio = PRDOperaiInquadramento.CodOperaio
 							left join ANARuoliAttivita on ANARuoliAttivita.CodRuolo = PRDOperai.CodRuolo
 							left join ANARuoliAttivitaInquadramento on ANARuoliAttivita.CodRuolo = ANARuoliAttivitaInquadramento.CodRuolo
+								and PRDOperaiInquadramento.CodOperaio is null
                             where PRDOperai.CodOperaio = @CodOperaio");
                 // When supplied, @DataInquadramento keeps only rows whose end date, with a missing
                 // one counted as the far-future date, is on or after it.
@@ -116,6 +121,7 @@
 						left join PRDOperaiRegimeOrario on PRDOperaiRegimeOrario.CodOperaio = PRDOperai.CodOperaio
 						left join ANARuoliAttivita on ANARuoliAttivita.CodRuolo = PRDOperai.CodRuolo
 						left join ANARuoliAttivitaRegimeOrario on PRDOperai.CodRuolo = ANARuoliAttivitaRegimeOrario.CodRuolo
+							and PRDOperaiRegimeOrario.CodOperaio is null
 						inner join TSHInquadramentoRighe on IsNull(PRDOperaiRegimeOrario.IdInquadramento,ANARuoliAttivitaRegimeOrario.IdInquadramento) = TSHInquadramentoRighe.IdInquadramento and IsNull(PRDOperaiRegimeOrario.IdRIgaInquadramento,ANARuoliAttivitaRegimeOrario.IdRIgaInquadramento) = TSHInquadramentoRighe.IdRiga
 						inner join TSHRegimeOrario on TSHRegimeOrario.CodRegimeOrario = TSHInquadramentoRighe.CodRegimeOrario
 						where PRDOperai.CodOperaio = @CodOperaio");
